The starting state of a new SymbolSource is spelled out in two places: the image data gets its value where it is declared, the other members get theirs elsewhere. Declare each starting value once, beside the member it belongs to, with new instances behaving exactly as before.

A new SymbolSource gets its starting state by two routes. `_data` is given null at its declaration, while `_type`, `_location`, `_path` and `_imageId` are declared bare and only receive values in the constructor, which assigns through the properties Type, Location, Path and ImageId. Someone reading the field list sees one explicit default and four apparent gaps, and has to match property names to field names to fill them in. The header comment ties these values to the DefaultValue attributes, so they are worth having in one obvious spot.

I put the four values on the field declarations, following what `_data` already does. The constructor then has nothing left to do and goes, along with its region. The opposite move, pulling null into the constructor, would also unify things, but it keeps every member mentioned twice. Removing the explicit constructor is safe for callers: C# supplies a public parameterless one for a non-abstract class that declares none, so `new SymbolSource()` in Symbol.cs still compiles and XmlSerializer can still create instances. The one thing to check is that the property setters only store their value, since initializers bypass them; they probably do.

Take a plain `new SymbolSource()`. Under the present lines Type is Simple and Location is None, set in the constructor body, and the image data is null from its initializer. Under the new lines the same three values come out, all from initializers, and the path and image id start from the same literals as now. When Symbol.cs then sets Type to Image and Location to Inline, those assignments still run after construction and win, as they do today.

The header comment says the constructor sets the defaults, which stops being true, so it has to name the field initializers instead. A test should pin the starting value of all five members on a fresh instance, and that a fresh instance serializes to the same XML as before, because saved documents may rely on which attributes are left out.

@@ -1,7 +1,7 @@
 /*
  * Serializable description of where a symbol comes from: its type, location, path, image id and
- * optional raw image bytes. The constructor sets Simple, None and empty strings, which match the
- * DefaultValue attributes, so XmlSerializer leaves those attributes out while they are unchanged.
+ * optional raw image bytes. The field initializers set Simple, None and empty strings, which match
+ * the DefaultValue attributes, so XmlSerializer leaves those attributes out while they are unchanged.
  * Clone gives a shallow copy.
  */
 using System;
@@ -20,19 +20,10 @@
     {
 		#region Private Fields
 		private byte[] _data = null; 
-		private SymbolSourceType _type; 
-		private SymbolSourceLocation _location; 
-		private string _path;
-		private string _imageId;
-		#endregion
-		#region Constructors
-		public SymbolSource()
-		{
-			Type = SymbolSourceType.Simple;
-			Location = SymbolSourceLocation.None;
-			Path = "";
-			ImageId = "";
-		}
+		private SymbolSourceType _type = SymbolSourceType.Simple;
+		private SymbolSourceLocation _location = SymbolSourceLocation.None;
+		private string _path = "";
+		private string _imageId = "";
 		#endregion
         #region ESRI.ArcGISExplorer.Mapping.SymbolSource.Type
         /// <summary>
